An area kill effect can give different results for the same situation. If the area search finds nothing, the direct target is never considered, yet the same target is judged when a bystander is in range. Units are also judged one at a time while others are already dying, so the order in which they were gathered can decide who falls below the health threshold. Finally, the effect reports success even when every unit was spared.

Always consider the direct target, judge all units on their health before the first death, kill each at most once, and report success only if something was killed.

Execute collects unit ids from two sources, the area query and the direct target, and then walks over them once. For each id it resolves the unit, asks ShouldKillUnit, and kills straight away if the answer is yes. Three separate results depend on things that should not matter: whether the area holds anyone, where a unit sits in the container, and whether the health check spared everyone.

The first problem is the early return after QueryGetObjectsInCells. When the query finds nothing, the effect gives up with false before AddTargetToTargetUnitIdsContainer runs. Take a direct target at 0.2 health with a threshold of 0.25, which the query does not pick up. Alone, it survives because the method has already left. With one bystander in range the query succeeds, the target is added and judged, and it dies. Once the empty result no longer ends the method, the target is added in both cases and dies in both.

That has one consequence I want to state openly. The constructor sets ExcludeCannotTakeDamage on the query, so a target that cannot take damage is itself a reason for the area to come back empty. Such a target escapes today when it is alone, but already goes through AddTargetToTargetUnitIdsContainer when somebody else is found. From now on it always goes through that call. Whether the base class filters it there still has to be checked; either way the answer no longer hangs on a bystander. I extend the constructor comment so that nobody takes the query flag for protection of the direct target.

The second problem is judging and killing in the same loop. A kill can probably set off death effects that hurt, heal or weaken the units around it. Suppose the threshold is 0.25, unit A stands at 0.1 and unit B at 0.3, and A's death takes B down to 0.2. If A comes first in the container, B is judged at 0.2 and dies. If B comes first, it is judged at 0.3 and spared. With the decision made for everyone up front, B is judged at 0.3 in both orders and lives. The reverse holds too: a unit marked at 0.2 still dies if an earlier death heals it, which is what a single moment of judgement means.

So I split the work into two passes. The first calls ShouldKillUnit on every gathered unit and puts the accepted ones in a HashSet. The second kills them. I considered copying the accepted units into a list and killing from that, but then a unit already removed by an earlier death effect would still be held by reference and get a second Kill. Walking the container again and resolving each id afresh keeps the present behaviour, where an id that no longer gives a unit is skipped.

The set needs some care in a battle simulation, where the order of events has to be the same on every run. I never enumerate it; it only answers whether a unit is marked, and the kills follow the container, so the surviving victims die in the same sequence as before. Using Remove as the test also settles duplicates: if the direct target was gathered by the area as well, its first id takes the mark away and its second finds nothing, so Kill runs once for it.

I keep the set local to the call instead of storing it on the effect. A kill could conceivably trigger this same effect again, and a shared set would then be altered in the middle of the outer pass. The price is one small allocation per execution that has gathered something. Walking the container while kills happen is no new exposure, since the present loop does that already.

The third problem is the return value. The loop ends in return true even if every unit was refused, although an empty container gives false. If nobody is marked, I return false before the second pass. If at least one is marked, nothing has happened yet between the passes, so the first marked unit still resolves and true is accurate. Code that reacts to the result will notice this, probably follow-up effects, and it is the intended difference. The constructor signature stays, so the prototype class that creates the effect at runtime needs nothing.

Tests should pin down a lone direct target with an empty area, with and without a bystander; the A and B pair in both gathering orders, with B surviving each time; a target gathered twice that receives one Kill; a unit removed by an earlier death; and a group entirely above the threshold, which must give false. An empty area with no direct target must still give false.

@@ -1,9 +1,11 @@
 /*
  * Kills units outright. CacheCalculatedValues derives a health-fraction threshold and a radius
- * from the parent ability. Execute gathers the units in that radius and the direct target, then
- * kills each one whose remaining health fraction is at or below the threshold, or every one of
- * them when the threshold is zero or less.
+ * from the parent ability. Execute gathers the units in that radius and the direct target, and
+ * works in two passes. The first marks each gathered unit whose remaining health fraction is at
+ * or below the threshold, or every one of them when the threshold is zero or less. The second
+ * kills the marked units. Execute returns true only when it killed at least one unit.
  */
+using System.Collections.Generic;
 using EVVONEX.Core.Math;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 
@@ -15,7 +17,9 @@
 
         public KillUnitEffect(RTSAbility parentAbility, ProtoAbilityKillUnitEffect protoEffect) : base(parentAbility, protoEffect)
         {
-            // Units that cannot take damage are left out of the area query's results.
+            // Units that cannot take damage are left out of the area query's results. The flag
+            // belongs to the query alone: it does not apply to the direct target, which Execute
+            // adds in a separate step.
             ObjectQuery.ExcludeCannotTakeDamage = true;
         }
 
@@ -40,10 +44,9 @@
                 FVector2 effectCenter = GetCenterOfEffect(sim, args);
                 PrepareQueryForInvoke(sim, args);
 
-                // With a positive radius, finding no object in range ends the effect with false
-                // before the direct target is considered.
-                if (!QueryGetObjectsInCells(sim, effectCenter, Radius))
-                    return false;
+                // Finding no object in range does not end the effect. The direct target is still
+                // considered below, so its fate does not depend on who else stands in the area.
+                QueryGetObjectsInCells(sim, effectCenter, Radius);
             }
 
             AddTargetToTargetUnitIdsContainer(sim, args);
@@ -51,11 +54,30 @@
             if (targetUnitIDsContainer.Count == 0)
                 return false;
 
+            // First pass: judge every unit before any of them is killed. A kill may set off other
+            // effects that change the health of the remaining units, and the outcome must not
+            // depend on the order in which the units were gathered.
             // Ids that no longer resolve to a unit give null, which ShouldKillUnit rejects.
+            var unitsToKill = new HashSet<RTSBattleObject>();
             foreach (var id in targetUnitIDsContainer)
             {
                 RTSBattleObject unit = instanceTable.GetUnitByInstanceID(id);
-                if (!ShouldKillUnit(unit))
+                if (ShouldKillUnit(unit))
+                    unitsToKill.Add(unit);
+            }
+
+            if (unitsToKill.Count == 0)
+                return false;
+
+            // Second pass: kill the marked units in the order they were gathered. The set is never
+            // enumerated, because its order is not guaranteed to be the same on every run.
+            foreach (var id in targetUnitIDsContainer)
+            {
+                // Resolved again, since an earlier kill may have removed this unit meanwhile.
+                RTSBattleObject unit = instanceTable.GetUnitByInstanceID(id);
+
+                // Taking the mark away makes sure that a unit gathered twice is killed once.
+                if (unit == null || !unitsToKill.Remove(unit))
                     continue;
 
                 unit.Kill(args.SourceId, false, this);
@@ -63,6 +85,8 @@
             return true;
         }
 
+        // Judges the unit by its health at the moment of the call, so Execute asks about all
+        // gathered units before it kills the first one.
         bool ShouldKillUnit(RTSBattleObject unit)
         {
             if (unit == null)
